The enemy tests cover only the ordinary path through damage and death. A sword hit is tested on a full-health enemy, and a dead enemy is tested against a nearby player and a direct ManageHealth call. A box is tested only moving along +x, at 3 and at 3.1. Nothing pins down a hit that takes the last of the health or more, a sword hit or fast box that lands on a corpse, or a box arriving from another direction or diagonally. These edge inputs decide whether the enemy dies exactly once and stays dead. They should be covered.

The damage tests in this file drive every hit and collision through SendMessage, because the engine stand-in never detects contacts. That gives full control over when a hit arrives and with what values. The existing cases use very little of that control. `HitTakesHealthPlaysHitAndSoundAndPushesBackOneUnit` hits an enemy at full health, going from 100 to 75. `NoHealthLeftMakesARagdollThatDecidesNothingMore` sets health to 0 directly. `OnlyAPickBoxFasterThanThreeKills` sends a box moving along +x at 3 and then at 3.1. Each checks one point of a rule and none of its edges.

The first gap is the hit that ends the enemy's life. Apart from the box, death is tested only by assigning `s.fsm.health = 0` and advancing a frame. A sword hit is the way health actually reaches zero, and no test confirms that it does. There are two interesting amounts. Health of 25 ends at exactly 0, and health of 10 ends at -15. A death check written as an equality would handle the first and miss the second. I want both pinned, so I use an xunit `Theory` with two `InlineData` rows rather than two near-identical facts. Xunit is already imported, so this needs nothing new.

The fatal-hit case has a timing detail. Once health is as low as 25, the enemy probably wants to flee, as `LowHealthFleesOnce...` shows after a frame at 25. If I set the health and then call `Play`, the enemy may start fleeing before the hit lands, and the case would test something else. So I set `s.fsm.health = left` and send the sword hit in the same breath, with no frame between. Only after the hit do I advance 0.02 seconds, the same step the death test uses, and then read the ragdoll state.

The parameter is an `int`. `health` is assigned the literal 25 in several places and compared with `Assert.Equal(75, s.fsm.health)`, and an integer assigns cleanly whether the field is an int or a float. I also avoid asserting the exact health after the hit. A hit from 10 may leave -15, or the code may clamp it to 0. The test only needs `s.fsm.health <= 0`, and then the observable death. That means the animation and CharacterController are off, the ragdoll colliders are on, and the enemy's sword collider is off, the same facts the existing death test reads.

The same region gets a small sharpening on the other side of the boundary. After one hit from full health, 75 is left, so a frame later the enemy must still be animated. Today nothing would catch a death check that fired on any hit. One `Play(0.02f)` and one `Assert.True(s.fsm.animation.enabled)` appended to the hit test close that. It comes after the existing push-back check, so that check still reads the position straight after the hit, as it does now.

The second gap is damage that arrives after death. The death test already sends `ManageHealth` with 25 and places the player 5 units away, then asserts the position and health are unchanged. A sword hit goes through a different route: the player's sword receives `OnTriggerEnter` with the enemy's collider. On a living enemy that route also pushes the body back by its forward vector, as the hit test checks with `Near.Equal(before - forward, ...)`. Nothing stops that push-back from moving a corpse, or the health from being taken below 0 again. So the death test goes on to send a sword hit and checks that health is still 0 and the position is still `lying`.

A fast box on the corpse is the other post-death input. `OnControllerColliderHit` with a box above 3 runs the kill path. Running it a second time on a ragdoll could flip components back or reassign layers partway. I send a box at 5 along x, advance a second, and check the full ragdoll state again. The position is unchanged, the animation and CharacterController stay off, all `ragDallColliders` are enabled, and every transform is still on layer 12. The `Play(1)` matters, because anything the kill path schedules for later frames should show up within that second. The existing `Play(1)` in this test already shows that a lying body does not drift in the stand-in, so asserting `lying` after the extra second is fair.

I keep the new corpse checks after the existing assertions rather than weaving them in. The original comment about a nearby player and further damage still describes what the asserts directly below it check, so it stays true. A new comment above the sword hit explains what is being ruled out.

The third gap is the box's direction. The current test only moves the box along +x, so code that compared `velocity.x > 3` would pass it. The same goes for code that ignored the sign of a negative component or the vertical part of a dropped box. The rule the test name states is about speed. I write two theories over a velocity triple, one for boxes that must spare the enemy and one for boxes that must kill it, each sent the same way the existing test does, with the assertion read immediately after the message.

For the sparing side, (-3, 0, 0) and (0, -3, 0) are exactly 3 in other directions, the same boundary the existing +x case uses. The diagonal (-2.1, 0, -2.1) has a speed of the square root of 8.82, about 2.97, so it must spare the enemy. If the parts were added instead, it would come to 4.2 and kill. For the killing side, (-3.1, 0, 0) and (0, -3.1, 0) mirror the existing 3.1 case along -x and downward. The diagonal (-2.5, 0, -2) has a speed of the square root of 10.25, about 3.2, while no single part is above 2.5. Code that compared each component with 3 would wrongly spare the enemy here.

In the spare theory I also check that the CharacterController is still enabled, not only the animation. The death test shows that both are switched off by death, and checking both makes a half-applied kill visible.

I considered other edge inputs and rejected them. A sword hit with some other object's collider, or a non-box object hitting the enemy, would test the "only a pick box" part of the name. But I would have to guess what components those objects carry, and a missing rigidbody could make the test fail for the wrong reason. The attack range boundaries at 10 and 2 would need the enemy's starting position, which the tests never state. Two hits in one frame would depend on whether a hit grants a moment of immunity, which nothing in the file tells me. The cases I add rest only on facts the existing tests already establish: a hit takes 25, death shows as disabled components and layer 12, and 3 spares while 3.1 kills.

Finally, the header comment says hits and collisions are delivered with SendMessage. I extend it to say that this is also what lets the tests deliver them at moments a real contact rarely produces: a hit larger than the health left, or one that lands on a corpse. No existing check is loosened or removed, and `Near` and every name other files use stay as they are.

@@ -3,7 +3,8 @@
  * with Play, and then reads the enemy's state name, position, health and animations. Each test
  * builds its own GameScene in the field initializer. The engine keeps one static scene, which is
  * why parallel test runs are turned off below. Contacts are never detected, so hits and collisions
- * are delivered with SendMessage.
+ * are delivered with SendMessage, which also lets a test deliver them at moments a real contact
+ * would rarely produce: a hit larger than the health left, or one that lands on a corpse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,6 +151,28 @@
 		Assert.Contains(s.fsm.audio.clip, s.fsm.hitSound);
 		// The enemy is pushed back by its unit forward vector, one unit opposite its facing.
 		Near.Equal(before - forward, s.enemy.transform.position);
+		// 75 is left, so a frame later the enemy must still be alive and animated.
+		s.Play(0.02f);
+		Assert.True(s.fsm.animation.enabled);
+	}
+
+	[Theory]
+	[InlineData(25)]
+	[InlineData(10)]
+	public void HitThatTakesTheLastHealthKills (int left) {
+		s.Play(0.1f);
+		// No frame passes between setting the health and the hit, so the enemy gets no chance to
+		// flee with low health first.
+		s.fsm.health = left;
+		s.playerSword.SendMessage("OnTriggerEnter", s.enemy.collider);
+		// A hit takes 25, so 25 left ends at exactly 0 and 10 left ends below it. Either way
+		// nothing is left, whether or not the health is held at 0.
+		Assert.True(s.fsm.health <= 0);
+		s.Play(0.02f);
+		Assert.False(s.fsm.animation.enabled);
+		Assert.False(s.enemy.GetComponent<CharacterController>().enabled);
+		Assert.All(s.fsm.ragDallColliders, c => Assert.True(c.enabled));
+		Assert.False(s.enemySword.collider.enabled);
 	}
 
 	[Fact]
@@ -172,6 +195,21 @@
 		// lies dead.
 		Assert.Equal(lying, s.enemy.transform.position);
 		Assert.Equal(0, s.fsm.health);
+		// A sword hit on the corpse must neither take health below 0 nor push the body back one
+		// unit the way a hit on a living enemy does.
+		s.playerSword.SendMessage("OnTriggerEnter", s.enemy.collider);
+		Assert.Equal(0, s.fsm.health);
+		Assert.Equal(lying, s.enemy.transform.position);
+		// A box far faster than 3 runs into the corpse; the ragdoll must stay exactly as it is.
+		s.box.rigidbody.velocity = new Vector3(5, 0, 0);
+		s.enemy.SendMessage("OnControllerColliderHit", new ControllerColliderHit(s.box));
+		s.Play(1);
+		Assert.Equal(lying, s.enemy.transform.position);
+		Assert.Equal(0, s.fsm.health);
+		Assert.False(s.fsm.animation.enabled);
+		Assert.False(s.enemy.GetComponent<CharacterController>().enabled);
+		Assert.All(s.fsm.ragDallColliders, c => Assert.True(c.enabled));
+		Assert.All(s.fsm.GetComponentsInChildren<Transform>(), t => Assert.Equal(12, t.gameObject.layer));
 	}
 
 	[Fact]
@@ -186,4 +224,33 @@
 		s.enemy.SendMessage("OnControllerColliderHit", new ControllerColliderHit(s.box));
 		Assert.False(s.fsm.animation.enabled);
 	}
+
+	[Theory]
+	[InlineData(-3f, 0f, 0f)]
+	[InlineData(0f, -3f, 0f)]
+	[InlineData(-2.1f, 0f, -2.1f)]
+	public void BoxNoFasterThanThreeSparesFromAnyDirection (float x, float y, float z) {
+		s.Play(0.1f);
+		// Exactly 3 along -x or straight down spares the enemy just as 3 along +x does. The last
+		// case moves 2.1 along both x and z, about 2.97 in all; adding up the parts instead of
+		// measuring the speed would give 4.2 and wrongly kill.
+		s.box.rigidbody.velocity = new Vector3(x, y, z);
+		s.enemy.SendMessage("OnControllerColliderHit", new ControllerColliderHit(s.box));
+		Assert.True(s.fsm.animation.enabled);
+		Assert.True(s.enemy.GetComponent<CharacterController>().enabled);
+	}
+
+	[Theory]
+	[InlineData(-3.1f, 0f, 0f)]
+	[InlineData(0f, -3.1f, 0f)]
+	[InlineData(-2.5f, 0f, -2f)]
+	public void BoxFasterThanThreeKillsFromAnyDirection (float x, float y, float z) {
+		s.Play(0.1f);
+		// A box moving away along -x or dropped from above kills like one moving along +x. In the
+		// last case no single part is above 3, although the speed is about 3.2.
+		s.box.rigidbody.velocity = new Vector3(x, y, z);
+		s.enemy.SendMessage("OnControllerColliderHit", new ControllerColliderHit(s.box));
+		Assert.False(s.fsm.animation.enabled);
+		Assert.False(s.enemy.GetComponent<CharacterController>().enabled);
+	}
 }
